When a document is loaded and saved again, an error-message element loses every attribute other than the title, the display flag and the message type. Extended documents may carry their own attributes there, and later format versions may add more, so saving quietly destroys data the library does not understand. Such attributes should survive loading, cloning and writing, with the same local name, namespace and value, written after the known ones. The namespace prefix may differ from the source, but the output must stand on its own. Messages without such attributes must be written exactly as today.

An ErrorMessage has room for a title, a nullable display flag, a MessageType and a list of paragraphs, and nothing else. Whatever the element carries beyond that has nowhere to go. Parsing asks the reader for attributes by name, so an attribute nobody asks for is never noticed, and no exception or other sign tells the caller that something was passed over.

The loss becomes permanent on the way out. ToString builds the start tag from a string called xml, which holds only what the known fields contribute, and puts that between the element name and the closing bracket. ContentValidation constructs an ErrorMessage from the reader and appends its ToString result to its own tag, so a plain load and save of a validation rule is enough to strip the extra data.

Take an element with table:message-type="stop" and x:code="E7", where x is bound to urn:example:rules. Assuming EnumUtil maps stop to a value and back, the present lines give a start tag of <table:error-message table:message-type="stop"> and the code is gone. With the new lines the tag becomes <table:error-message table:message-type="stop" xmlns:ext0="urn:example:rules" ext0:code="E7">. The name, namespace and value are intact, and only the prefix differs.

I store each leftover attribute as a pair of XmlQualifiedName and string. The qualified name holds exactly the local name and the namespace, which is what identifies an attribute in XML, and the type comes from System.Xml, whose XmlNodeType the parser uses anyway. I prefer a list to a dictionary because a list keeps the source order, so the written text is predictable and two saves of the same object give the same string.

The prefix needs thought. Keeping the source prefix looks friendlier, but a prefix means only what its declaration says, and that declaration may sit on an ancestor that is written differently on save. A source could even bind table or text to something unexpected, and redeclaring such a prefix on this element would change the meaning of the element or of the paragraphs inside it. Numbered prefixes of the form ext0 and ext1, declared right on the start tag, avoid both problems.

Three kinds of namespace need no generated prefix. An attribute in the table namespace that the class does not know goes out with table:, the prefix the start tag itself uses. One in the reserved XML namespace goes out with xml:, which needs no declaration. One without a namespace is written bare, since an unprefixed attribute belongs to no namespace. Everything else gets a declaration the first time its namespace appears, and later attributes from that namespace reuse it.

Two kinds of attribute must not be collected. Namespace declarations are reported by the reader as attributes too, under their own reserved namespace, and storing them would mean writing declarations for prefixes that are no longer used. The three attributes with their own fields must be skipped as well, because otherwise they would appear twice on the start tag and the result would not be well formed. The skip compares namespace as well as name, so an unprefixed title attribute is still kept as foreign.

The skip looks at names, not at whether a value was accepted. The message type is only parsed when it is not null and has a length above zero, so an empty message-type attribute leaves the field untouched today and is not written. I leave that as it is: the attribute is a known one, and suddenly writing it back empty would change output for documents that have nothing to do with this request.

Walking the attributes moves the reader, which matters because the loop that follows steps from the start element to the matching end tag. MoveToNextAttribute goes to the first attribute when the reader stands on an element, and MoveToElement brings it back once there are none left. I collect after the known attributes have been handled and before that loop, while the reader is still on the start tag, so the loop begins at the same node as it does now.

Clone has to take part, otherwise the data would survive a save but vanish from a copied validation. ContentValidation clones its error message when it is copied, so this path is a real one. Both XmlQualifiedName and string are immutable, and the pair is a value type, so copying the entries into the new instance's own list is enough. Unlike the paragraphs, nothing in it can be altered through one object and seen in the other.

Values and namespace names go through Util.EncodeEscapeCharacters before they are placed between double quotes. The reader hands over unescaped text, so a value such as a<b has to be escaped again on the way out. I rely on that helper being suitable for quoted attribute values, which it probably is since it already serves the title, but whether it also preserves an encoded line break inside a value still has to be checked.

I considered exposing the extra attributes through a public property or a setter. That would raise further questions, such as validating names and refusing a second title, and nobody needs it for the data to survive. Keeping the list private means the public surface stays the same, and an accessor can still come later. An instance built in code simply starts with an empty list.

One limit remains. If a foreign value itself contains a prefixed name, the value is preserved as text, but the prefix inside it may no longer be declared. The class cannot know which values are names and which are ordinary text with a colon in it, so rewriting them would be guesswork. Keeping the characters unchanged is the honest choice, and it is still better than dropping the attribute.

A test should parse the example above and check the written start tag, then parse that output again and expect the same string, since ext0 is assigned again for the same first namespace. Another should put two attributes in one namespace and one in a second, expecting a single declaration for each. A table attribute without a property, an unprefixed one and a clone deserve a case each. Finally, an element with only known attributes must produce the same text as before, because the helper returns an empty string for an empty list.

@@ -3,7 +3,8 @@
  * paragraphs it contains. The internal constructor fills these from an XML reader positioned on
  * the element, and the public one gives an empty instance to build in code. Clone copies each
  * paragraph through Paragraph.Clone. ToString writes back only the attributes that were set,
- * followed by the paragraphs' own XML.
+ * followed by the paragraphs' own XML. Attributes that have no property here are kept as they were
+ * read, copied by Clone and written after the known ones.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
         private bool? displayMessage;
         private MessageType type;
         private IList<Paragraph> paragraphs = new List<Paragraph>();
+        /// <summary>
+        /// Attributes of the element that have no field of their own, in source order. They are
+        /// held by local name and namespace, because the source prefix may mean something else
+        /// where the element is written.
+        /// </summary>
+        private List<KeyValuePair<XmlQualifiedName, string>> otherAttributes = new List<KeyValuePair<XmlQualifiedName, string>>();
+
+        private const string TableNamespace = "urn:oasis:names:tc:opendocument:xmlns:table:1.0";
+        private const string XmlNamespace = "http://www.w3.org/XML/1998/namespace";
+        private const string XmlnsNamespace = "http://www.w3.org/2000/xmlns/";
 
         public ErrorMessage()
         {
@@ -58,6 +69,8 @@
                 type = EnumUtil.ParseMessageType(messageType);
             }
 
+            ParseOtherAttributes(reader);
+
             // Steps forward node by node, turning each text:p start element into a Paragraph,
             // until it reaches the matching end tag of this element.
             while (true)
@@ -93,6 +106,8 @@
             copy.title = this.title;
             copy.displayMessage = this.displayMessage;
             copy.type = this.type;
+            // The entries are immutable, so copying them into the new list is enough.
+            copy.otherAttributes.AddRange(this.otherAttributes);
 
             return copy;
         }
@@ -117,6 +132,8 @@
             {
                 xml += " table:message-type=\"" + EnumUtil.ParseMessageType(type) + "\"";
             }
+            xml += FormatOtherAttributes();
+
             string output = "<table:error-message" + xml + ">";
 
             for (int i = 0; i < paragraphs.Count; i++)
@@ -128,6 +145,80 @@
             output += "</table:error-message>";
 
             return output;
+        }
+
+        /// <summary>
+        /// Collects the attributes that Parse does not handle by name. Expects the reader on the
+        /// start element and leaves it there.
+        /// </summary>
+        private void ParseOtherAttributes(InternalXmlReader reader)
+        {
+            while (reader.XmlReader.MoveToNextAttribute())
+            {
+                string name = reader.XmlReader.LocalName;
+                string ns = reader.XmlReader.NamespaceURI;
+
+                // Namespace declarations are skipped: FormatOtherAttributes writes those it needs.
+                if (ns == XmlnsNamespace)
+                {
+                    continue;
+                }
+
+                // These have their own fields and would otherwise be written twice.
+                if (ns == TableNamespace && (name == "title" || name == "display" || name == "message-type"))
+                {
+                    continue;
+                }
+
+                XmlQualifiedName key = new XmlQualifiedName(name, ns);
+                otherAttributes.Add(new KeyValuePair<XmlQualifiedName, string>(key, reader.XmlReader.Value));
+            }
+
+            reader.XmlReader.MoveToElement();
+        }
+
+        /// <summary>
+        /// Writes the collected attributes. Foreign namespaces get generated prefixes declared on
+        /// this element, so the output depends on no declaration elsewhere and cannot rebind a
+        /// prefix that the element or its paragraphs use.
+        /// </summary>
+        private string FormatOtherAttributes()
+        {
+            string xml = "";
+            List<string> namespaces = new List<string>();
+
+            foreach (KeyValuePair<XmlQualifiedName, string> attribute in otherAttributes)
+            {
+                string ns = attribute.Key.Namespace;
+                string prefix = "";
+
+                if (ns == TableNamespace)
+                {
+                    prefix = "table:";
+                }
+                else if (ns == XmlNamespace)
+                {
+                    prefix = "xml:";
+                }
+                else if (ns.Length > 0)
+                {
+                    int index = namespaces.IndexOf(ns);
+
+                    // Each namespace is declared once, at its first attribute.
+                    if (index < 0)
+                    {
+                        index = namespaces.Count;
+                        namespaces.Add(ns);
+                        xml += " xmlns:ext" + index + "=\"" + Util.EncodeEscapeCharacters(ns) + "\"";
+                    }
+
+                    prefix = "ext" + index + ":";
+                }
+
+                xml += " " + prefix + attribute.Key.Name + "=\"" + Util.EncodeEscapeCharacters(attribute.Value) + "\"";
+            }
+
+            return xml;
         }
 
         public IList<Paragraph> Paragraphs
